The RMS levels passed to subscribers cannot be relied on. Levels a handler keeps from one event silently change when the next event arrives, and a negative or not-a-number reading from the device comes through as NaN instead of a level. Every delivered set should stay as it was when handed over, and unusable readings should show as the -150 dB floor, so meters never show garbage.

OnRmsLevelsReceived skips an Int16, reads one float per entry of rmsLevels, converts each to decibels relative to 0.22 and writes the result back into that same field before invoking the subscribers with it. Two things go wrong. The array is one buffer for the life of the object, so whatever a handler holds on to is overwritten by the next event. And the floor is applied with a plain less-than comparison, which is false for NaN, so a reading without a logarithm slips past the clamp.

Take an entry that reads about 0.22 in one event and 2.2 in the next. The first delivers roughly 0 dB, the second roughly 20 dB. Today a handler that kept the first array finds 20 in it after the second event; with a new array per event it still finds 0. For the clamp, a reading of -0.0022 gives the logarithm of a negative ratio, which is NaN, and NaN is delivered. Under the new conversion the same reading gives -150. A reading of zero yields negative infinity and ends at -150 both before and after.

I could leave copying to each handler, but that makes every subscriber responsible for a detail of this class, and a copy made later, for instance after handing over to another thread, may already be too late. VuMeterDriver subscribes to this event, and I have not checked whether it keeps the array; the fix should not depend on that. Allocating one small array per event is cheap and only happens while someone is subscribed. I keep the rmsLevels field because its length decides how many values are read, and I point it at the new array once all values are in. If a read throws halfway, the field then still holds the previous complete set instead of a mixture.

For the conversion I prefer an explicit NaN test next to the floor comparison to checking whether the input is positive. It covers a negative reading and a NaN reading alike and leaves the formula for ordinary values untouched. Moving it into its own small static method keeps the read loop plain and gives the floor rule one place to be explained. Mapping such readings to the floor does hide that the device sent something odd, but the floor is already how a zero reading is presented, and a meter can draw it. A positive infinite reading still passes through as infinity; I leave that alone, since there is no upper limit here to clamp to.

Tests should pin down that arrays from two successive events are different objects and that the first keeps its values, that negative, NaN and zero readings all give -150, and that 2.2 still gives about 20. Handlers of the same event still share one array among themselves, so a handler that writes into it affects those after it; that is unchanged. The comment on the field describes the reused buffer and has to be rewritten along with the behaviour.

@@ -74,8 +74,8 @@
         private AudiometerKeyboard keyboard;
         private LedController ledController;
         /// <summary>
-        /// One buffer reused for every RMS event. Its length sets how many values are read, and
-        /// each handler receives this same array.
+        /// Levels of the last RMS event that was read completely. Its length sets how many values
+        /// are read from the next event, which replaces the array and never writes into it.
         /// </summary>
         private double[] rmsLevels;
         private IDockedControl dockedControl;
@@ -497,26 +497,38 @@
 
         /// <summary>
         /// Parses only when there is a subscriber. A leading Int16 is skipped, then one float is
-        /// read per array entry.
+        /// read per array entry. Each event fills a new array, so a handler may keep the one it
+        /// receives.
         /// </summary>
         private void OnRmsLevelsReceived(ushort command, Parameters parameters, Stream stream, int length)
         {
             if (rmsLevelsUpdated != null)
             {
                 parameters.ReadInt16();
-                for (int index = 0; index < rmsLevels.Length; index++)
+                double[] levels = new double[rmsLevels.Length];
+                for (int index = 0; index < levels.Length; index++)
                 {
-                    float num = parameters.ReadSingle();
-                    // Decibels relative to 0.22: 0.22 gives 0 dB and 2.2 gives 20 dB. Zero gives
-                    // negative infinity, which the clamp below raises to -150.
-                    rmsLevels[index] = 20.0 * Math.Log10(num / 0.22);
-                    if (rmsLevels[index] < -150.0)
-                    {
-                        rmsLevels[index] = -150.0;
-                    }
+                    levels[index] = RmsToDecibels(parameters.ReadSingle());
                 }
-                rmsLevelsUpdated.Invoke(rmsLevels);
-            }
+                rmsLevels = levels;
+                rmsLevelsUpdated.Invoke(levels);
+            }
+        }
+
+        /// <summary>
+        /// Decibels relative to 0.22: 0.22 gives 0 dB and 2.2 gives 20 dB. The result is never
+        /// below -150 and never NaN.
+        /// </summary>
+        private static double RmsToDecibels(float value)
+        {
+            double level = 20.0 * Math.Log10(value / 0.22);
+            // Zero gives negative infinity. A negative or NaN reading gives NaN, which the
+            // comparison alone would let through.
+            if (double.IsNaN(level) || level < -150.0)
+            {
+                return -150.0;
+            }
+            return level;
         }
 
         /// <summary>
